A quest drop row keeps its drops in four numbered groups plus the _c group, and each group can only be reached by spelling out its own field names. Code that wants every drop of a row, or wants to know which quests drop a given item, must repeat the same comparison per suffix and can easily forget the _c group, which has no box. Make it possible to read a row's groups by number, and to search the quest drop table by quest or by item. An unset table should count as having no drops. Existing fields must keep working unchanged.

The drop row is a flat record. It has a qid, then box1, type1, id1 and so on up to num4, and finally type_c, id_c and num_c. The suffix is the only thing that ties a group together, and a suffix is part of an identifier, so no loop can run over it. Whoever needs all the drops of a row has to write the same expression once per group.

That cost already shows in the program. The battle skip result code returns drop.box2 and drop.box3 from separate statements, which probably means a branch on a group number written out by hand. The need is for the row to do that branching once, next to the fields it branches over.

The _c group is where hand-written branching is most likely to go wrong. It carries type, id and num like the others, but no box, and its suffix is not a number. Someone who copies a comparison for 1 to 4 gets something that looks complete and silently skips the fifth group. I therefore want the _c group reachable through the same door, and I want it included by default in anything that asks about items.

Take a row with qid 101, type1 3, id1 500, num1 2, type_c 3, id_c 700 and num_c 1, with every other field left at 0. Today, finding out whether it drops type 3, id 700 takes five pairs of comparisons, and code that only tests the numbered groups answers no. With HasItem(3, 700) the loop checks groups 1 to 4, finds nothing, then checks the _c group and returns true. GetSlot(1) on the same row gives box 0, type 3, id 500 and num 2.

The obvious alternative is to replace the numbered fields with an array of groups. I rule that out because the response parser passes target.box1 and target.box4 by ref, and a ref argument needs a real field. Turning them into properties fails for the same reason. The fields stay exactly as they are, and the group view is computed from them on request.

For the same reason I add methods rather than properties on the row. I do not know whether anything walks these classes by reflection, but a property is more likely than a method to be picked up as data. The two constants are not instance state, so the row holds the same data as before.

A group comes back as a small struct, SSvQuestDropSlot, with slot, box, type, id and num. A struct suits this because HasItem can look at five groups without allocating anything. It is a copy, so writing to it does not reach the row. I say so in its comment, since the public fields might otherwise suggest the opposite. I have to check that no other type in the program already has that name.

Numbering follows the suffixes, so GetSlot(2) reads box2, type2, id2 and num2. Starting at zero would be more usual for an index, but it would put every number one off from the field names beside it. The _c group gets the constant SLOT_C with the value -1, which cannot collide with a numbered group even if a fifth one is added later. Its box is reported as 0, and because 0 could also be a plain box value, HasBox tells the two cases apart.

Any other number throws ArgumentOutOfRangeException. Returning an empty group for slot 0 or 5 would make an off-by-one error look like a row without drops, which is the sort of quiet omission I am trying to remove. The exception needs the System namespace, so that import joins the generic collections one.

On the context class, the summary says that a table stays null until it is assigned and that readers must expect it. The two searches over quest_drop honour that: with quest_drop unset, both return an empty list instead of throwing. I return a list of rows rather than a single row because nothing in the array type promises one row per qid. Rows come back in table order, so a caller that only wants the first match can take it.

The item search returns rows rather than bare quest numbers. The row carries its qid, and the caller can go on to ask it which group matched. With the row from my example in the table, searching for type 3, id 700 returns that row, while searching for type 3, id 999 returns an empty list.

One edge needs care: unfilled groups. The int fields default to 0, so a group nobody filled has type 0 and id 0, and a query for exactly that pair matches it. I do not filter these out, because I cannot tell from the row whether 0 is ever a real type or whether num decides that a group is unused. Guessing would hide real drops, so the comment on HasItem states the behaviour and leaves the decision to the caller. The searches also do not skip null rows inside the array; a hole there would be a fault in whatever filled the table.

The top comment has to change with this. It says the holders have no logic and that nothing here fills or reads the fields, and the second half of that stops being true. I keep the part about filling, since these methods only read. The context summary also gains a sentence on how its searches treat the unset table, and quest_drop points to them.

A test should give each of the fifteen numbered and _c values of type, id and num, plus the four box values, a distinct number and check that every GetSlot call returns its own group, because a swapped suffix is the likeliest slip. It should also pin the exception for 0 and 5, the order and length of GetSlots, a match found only in the _c group, and an empty list from both searches when quest_drop is null. The parameterless construction of DataContextBase that the program relies on is untouched, as I add no constructor there.

@@ -1,9 +1,40 @@
 /*
- * Declares plain data holders with no logic. SSvQuestDropBaseData is one drop row of grouped
- * fields. DataContextBase holds one array, object or int-keyed dictionary for each kind of base
- * data. ABDef.tag lists fixed tag strings. Nothing here fills or reads the fields.
+ * Declares the holders of the base data. SSvQuestDropBaseData is one drop row of grouped fields
+ * and can hand out a group by its number. DataContextBase holds one array, object or int-keyed
+ * dictionary for each kind of base data and can search its quest_drop rows. ABDef.tag lists fixed
+ * tag strings. Nothing here fills the fields.
  */
+using System;
 using System.Collections.Generic;
+
+/// <summary>
+/// One group of a drop row, copied out of it. Writing to the copy does not change the row.
+/// </summary>
+public struct SSvQuestDropSlot
+{
+	public int slot;
+	public int box;
+	public int type;
+	public int id;
+	public int num;
+
+	public SSvQuestDropSlot(int slot, int box, int type, int id, int num)
+	{
+		this.slot = slot;
+		this.box = box;
+		this.type = type;
+		this.id = id;
+		this.num = num;
+	}
+
+	/// <summary>
+	/// False for the _c group, whose box is always 0 here because the row has no such field.
+	/// </summary>
+	public bool HasBox()
+	{
+		return slot != SSvQuestDropBaseData.SLOT_C;
+	}
+}
 
 /// <summary>
 /// Fields that share a suffix form one group. Groups 1 to 4 each have box, type, id and num, while
@@ -11,6 +42,15 @@
 /// </summary>
 public class SSvQuestDropBaseData
 {
+	/// <summary>
+	/// Number of the last numbered group. Slot numbers equal the field suffixes and start at 1.
+	/// </summary>
+	public const int SLOT_COUNT = 4;
+	/// <summary>
+	/// Slot number that stands for the _c group.
+	/// </summary>
+	public const int SLOT_C = -1;
+
 	public int qid;
 	public int box1;
 	public int type1;
@@ -31,11 +71,65 @@
 	public int type_c;
 	public int id_c;
 	public int num_c;
+
+	/// <summary>
+	/// Reads one group. slot is 1 to SLOT_COUNT, or SLOT_C; any other number throws.
+	/// </summary>
+	public SSvQuestDropSlot GetSlot(int slot)
+	{
+		switch (slot)
+		{
+		case 1:
+			return new SSvQuestDropSlot(slot, box1, type1, id1, num1);
+		case 2:
+			return new SSvQuestDropSlot(slot, box2, type2, id2, num2);
+		case 3:
+			return new SSvQuestDropSlot(slot, box3, type3, id3, num3);
+		case 4:
+			return new SSvQuestDropSlot(slot, box4, type4, id4, num4);
+		case SLOT_C:
+			return new SSvQuestDropSlot(slot, 0, type_c, id_c, num_c);
+		default:
+			throw new ArgumentOutOfRangeException("slot", slot, "slot must be 1 to " + SLOT_COUNT + " or SLOT_C");
+		}
+	}
+
+	/// <summary>
+	/// All groups, the numbered ones in order and the _c group last. Unfilled groups are included.
+	/// </summary>
+	public SSvQuestDropSlot[] GetSlots()
+	{
+		SSvQuestDropSlot[] slots = new SSvQuestDropSlot[SLOT_COUNT + 1];
+		for (int i = 0; i < SLOT_COUNT; i++)
+		{
+			slots[i] = GetSlot(i + 1);
+		}
+		slots[SLOT_COUNT] = GetSlot(SLOT_C);
+		return slots;
+	}
+
+	/// <summary>
+	/// True if any group, the _c group included, has this type and id. An unfilled group counts as
+	/// type 0 and id 0, and num is not looked at.
+	/// </summary>
+	public bool HasItem(int type, int id)
+	{
+		for (int i = 1; i <= SLOT_COUNT; i++)
+		{
+			SSvQuestDropSlot drop = GetSlot(i);
+			if (drop.type == type && drop.id == id)
+			{
+				return true;
+			}
+		}
+		return type_c == type && id_c == id;
+	}
 }
 
 /// <summary>
 /// Every field except the two skill_finisher_captain dictionaries starts null and stays null until
-/// assigned, so readers must expect null for any table that was not set.
+/// assigned, so readers must expect null for any table that was not set. The quest drop searches
+/// treat an unset quest_drop as a table without rows.
 /// </summary>
 public class DataContextBase
 {
@@ -74,6 +168,9 @@
 	public SSvQuestBaseData[] quest;
 	public SSvQuestStoryBaseData[] quest_story;
 	public SSvQuestRankBaseData[] quest_rank;
+	/// <summary>
+	/// Searched by FindQuestDropsByQid and FindQuestDropsByItem.
+	/// </summary>
 	public SSvQuestDropBaseData[] quest_drop;
 	public SSvQuestBonusBaseData[] quest_bonus;
 
@@ -187,6 +284,47 @@
 	/// </summary>
 	public Dictionary<int, SSvSkillFinisherCaptainBaseData> skill_finisher_captain = new Dictionary<int, SSvSkillFinisherCaptainBaseData>();
 	public Dictionary<int, SSvSkillFinisherCaptainArenaBaseData> skill_finisher_captain_arena = new Dictionary<int, SSvSkillFinisherCaptainArenaBaseData>();
+
+	/// <summary>
+	/// All drop rows with this qid, in table order. Empty, never null, when there are none.
+	/// </summary>
+	public List<SSvQuestDropBaseData> FindQuestDropsByQid(int qid)
+	{
+		List<SSvQuestDropBaseData> result = new List<SSvQuestDropBaseData>();
+		if (quest_drop == null)
+		{
+			return result;
+		}
+		foreach (SSvQuestDropBaseData row in quest_drop)
+		{
+			if (row.qid == qid)
+			{
+				result.Add(row);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// All drop rows with this type and id in any group, in table order. A row is listed once even
+	/// if several of its groups match. Empty, never null, when there are none.
+	/// </summary>
+	public List<SSvQuestDropBaseData> FindQuestDropsByItem(int type, int id)
+	{
+		List<SSvQuestDropBaseData> result = new List<SSvQuestDropBaseData>();
+		if (quest_drop == null)
+		{
+			return result;
+		}
+		foreach (SSvQuestDropBaseData row in quest_drop)
+		{
+			if (row.HasItem(type, id))
+			{
+				result.Add(row);
+			}
+		}
+		return result;
+	}
 }
 
 public class ABDef
